InvokeOnceWhenReady does not reliably live up to its name while it waits. It runs the action on any IsReadyChanged notification, even if the provider reports not ready at that moment. It can wait forever if the provider becomes ready just before the subscription is in place. An action can also still run after its token was cancelled during the same notification, or run twice under concurrent ones. A waiting action should run at most once, only when the provider reports ready, and never after cancellation has won.

InvokeOnceWhenReady has two paths. If IsReady is true on entry, the action runs synchronously and the method returns. Otherwise it subscribes a handler to IsReadyChanged and registers a cancellation callback that unsubscribes it. The first path is fine. The waiting path rests on two assumptions that the code does not secure: that any IsReadyChanged notification means ready, and that removing a handler from the event is enough to stop it running.

The first assumption fails because the handler never looks at IsReady. The event name only promises that something changed. Take a provider that raises the event once with IsReady false and again with IsReady true. Today the handler unsubscribes and runs the action on the first notification, while the provider is not ready, and has nothing left for the second. With IsReady checked first, the first notification returns early and leaves the subscription in place, and the second one runs the action. This does require a provider to update IsReady before it raises the event. That is the usual order, but the implementations still have to be checked for it.

The second assumption fails because raising a delegate walks a fixed invocation list. Suppose an earlier subscriber cancels the token while IsReadyChanged is being raised. The cancellation callback removes our handler from the event, but the raise in progress still holds it, so the action runs after cancellation. Two threads raising the event together can likewise both reach action(), which contradicts the comment's claim of at most once. I want one value that decides the outcome: isSettled starts at 0, and both the handler and the cancellation callback swap in 1 with Interlocked.Exchange. Whoever gets 0 back has won. In the example, cancellation gets 0, the handler then gets 1 and returns, and the action stays unrun.

There is also a gap between the IsReady check on entry and the subscription. If the provider turns ready on another thread in that window, the notification goes out before we listen, and the action waits for an event that may never come again. Checking a second time once everything is wired up closes the gap. I can simply call the handler directly at that point: it returns if the provider is not ready, and it returns if the outcome is already decided, so it cannot double up with a notification arriving at the same time.

I considered a lock around the handler body instead, but it would mean either holding it while the caller's action runs or keeping a flag beside it anyway. A plain bool would handle the case of cancellation within a raise, but not two threads. The atomic swap covers both and stays within System.Threading, which the file already imports.

Order matters at the end. The handler may fire on another thread before the result of Register has been assigned, in which case it disposes an empty registration and the real one stays attached to the token. So after Register I check isSettled and dispose the registration if the outcome is already decided. A token that is cancelled beforehand also lands here: Register runs the callback at once, isSettled becomes 1, and the second check is skipped, so a provider that has just become ready does not trigger the action. On the immediate path the token is still not consulted, and I keep that as it is, because callers may depend on it; the comment there should say so.

Tests should use a fake provider whose IsReady and event can be driven separately. They should pin a notification while not ready followed by a ready one, giving exactly one run on the second; cancellation by an earlier subscriber during the raise, giving none; and a provider that turns ready inside the event's add accessor without raising it, giving one run before the method returns. A token cancelled beforehand with a provider that is not ready should leave no subscription, and an already ready provider should still run the action immediately.

@@ -1,5 +1,6 @@
 /*
- * Helpers over IReadyStatusProvider: run an action once the provider is ready, read a negated
+ * Helpers over IReadyStatusProvider: run an action once the provider is ready (at most once, and
+ * only when the provider reports that it is ready), read a negated
  * IsReady, and guard with an exception when not ready.
  */
 using System;
@@ -15,18 +16,29 @@
             if (readyStatusProvider.IsReady)
             {
                 // When the provider is already ready, the action runs synchronously and nothing is
-                // subscribed.
+                // subscribed; the token is not consulted here. A provider that becomes ready just
+                // after this check is caught by the second check at the end of the method.
                 action();
                 return;
             }
 
             var registration = new CancellationTokenRegistration();
 
+            // 0 while waiting. The handler and the cancellation both try to set it to 1, and only the
+            // first one acts. Unsubscribing alone is not enough: an event that is already being raised
+            // still calls the handlers it started with.
+            var isSettled = 0;
+
             Action onIsReadyChanged = null;
-            // The handler removes itself and disposes the cancellation registration before running
-            // the action, so the action runs at most once.
+            // The handler ignores notifications that arrive while the provider is not ready. Otherwise
+            // it removes itself and disposes the cancellation registration before running the action.
             onIsReadyChanged = () =>
             {
+                if (!readyStatusProvider.IsReady || Interlocked.Exchange(ref isSettled, 1) != 0)
+                {
+                    return;
+                }
+
                 readyStatusProvider.IsReadyChanged -= onIsReadyChanged;
                 registration.Dispose();
 
@@ -35,13 +47,30 @@
 
             readyStatusProvider.IsReadyChanged += onIsReadyChanged;
 
-            // Cancellation only unsubscribes, and the action never runs; if the token is already
-            // cancelled, Register runs this callback at once.
+            // Cancellation that comes before the handler only unsubscribes, and the action never runs;
+            // if the token is already cancelled, Register runs this callback at once.
             registration = cancellationToken.Register(() =>
             {
+                if (Interlocked.Exchange(ref isSettled, 1) != 0)
+                {
+                    return;
+                }
+
                 readyStatusProvider.IsReadyChanged -= onIsReadyChanged;
                 registration.Dispose();
             });
+
+            // The handler may have run on another thread before the registration was assigned, so it
+            // has to be released here.
+            if (Volatile.Read(ref isSettled) != 0)
+            {
+                registration.Dispose();
+                return;
+            }
+
+            // The provider may have become ready before the handler was subscribed. The handler does
+            // nothing if the provider is still not ready or the outcome is already settled.
+            onIsReadyChanged();
         }
 
         public static bool IsNotReady(this IReadyStatusProvider readyStatusProvider)
